When a check in the expression and filter tests fails, the output rarely says enough to act on. A missing error text does not say which expression was wrongly accepted. A wrong filter coefficient appears as two bare numbers, without the sample rate, the gap or the other coefficients. An unexpected non-zero coefficient is reported under a position that is not its real index. Because the sample rate comes from shared state, these failures are hard to diagnose from a build log. Failure messages should carry that information, while every check stays as strict as it is now.

These tests check the right things, but they say little when they fail. Three expressions with a numbering gap go through Assert.NotEqual against string.Empty. If ValidateExpression wrongly accepts one of them, the assertion can only report that it got an empty string where it wanted something else. The reader then has to go from the stack trace back to the source to learn which expression it was. The checks on ValidateSequence and ContainsInAssignment have the same shape and the same problem.

The coefficient checks have a more serious gap. Their expected values depend on K, and K depends on DCModeManager.Instance.SamplesPerSecond, which is state shared outside the test. A bare pair of expected and actual numbers does not show whether the formula is wrong or the sample rate is not what the reader assumes. At 1000 samples per second and a gap of 2, K is 1000, so z[0] should be 1/1001 and z[6] should be -999/1001. At another rate both numbers change, and nothing in the present output mentions the rate.

The zero check in the low-pass test can even mislead. It copies eight coefficients into a new array and runs Assert.All over it, so a failing item is identified by its position in that array. The array skips z[6], which means that position 4 holds z[7]. Suppose z[7] came out as 0.25: the present report points to item 4, and a reader would naturally look at z[4]. I want the message to say z[7], so the loop has to run over the real indices 2, 3, 4, 5, 7, 8, 9 and 10 instead of over copied values.

I put the extra information into the assertion messages and do not write it to a test log. A log would need an output helper passed in through a constructor, and its namespace probably depends on the xUnit version in use. It would also record values for passing runs, where nobody needs them. Assert.True with a message needs nothing beyond the Xunit import, and the text appears exactly where the failure is reported.

Assert.True knows nothing about precision, so I have to keep the strictness of the present comparisons myself. Assert.Equal with a precision argument rounds both numbers to that many decimal places and then compares them. AssertCoefficient does the same with Math.Round, using 12 places for the coefficients and 9 for the DC gain, as today. The zero checks, the filter type in z[0] and the pass-through value are compared exactly now, so leaving out the precision has to mean an exact comparison. Using one tolerance everywhere would be simpler, but it would quietly loosen those checks. I compare with Equals and not ==, because Equals treats two NaN values as equal, as the generic equality assertion does.

DescribeFilter builds the context shared by the coefficient checks: the sample rate, the gap, K, and every coefficient next to its own index. For the z[7] example, the message starts with "Expected z[7] to be 0 but got 0.25." and goes on with that context. The zero loop stops at the first bad coefficient, whereas Assert.All collects every failing item. Nothing is lost by that, because the context lists all the coefficients anyway. The length check on z stays as it is and still runs before any coefficient is indexed.

The numbers need some care in formatting. I use G17 so that two values that differ only in their last digits do not print alike. I also format with the invariant culture, because a decimal comma would make logs from different machines harder to compare. The pass-through filter has its own coefficient list, so its check needs a description built from that list and not from the low-pass one. Otherwise the message would show coefficients that have nothing to do with the failure.

For the expressions, a loop over the three strings lets the same variable feed both ValidateExpression and the message, so the two cannot drift apart. If "_Out2 = _In1" were accepted, the message would now quote exactly that text. The loop makes the existing comment about the next two lines untrue, so the comment has to name the three gaps instead. AssertErrorText only tests that the text differs from string.Empty, which is the same condition as before. The sequence check passes a short description of its list and maximum, since there is no expression to quote.

No production behaviour is involved, and every input and expected value in these tests stays the same. I see no need for separate tests of the helpers, because each one is a single comparison or a formatted string. What should be confirmed is that the tests still pass as they are, and that temporarily altering one expected value, for example for z[6], gives a message with the right index, the sample rate and K.

@@ -17,17 +17,18 @@
         public void ExpressionNumberingMustRunFromOneWithoutGaps()
         {
             Assert.Equal(string.Empty, ExpressionAnalyzer.ValidateExpression("_Out1 = _In1 * _Param1 + _In2 - _In1"));
-            // _In3 without _In2 leaves a gap, so a non-empty error text is expected; the next two
-            // lines do the same for outputs and parameters.
-            Assert.NotEqual(string.Empty, ExpressionAnalyzer.ValidateExpression("_Out1 = _In1 + _In3"));
-            Assert.NotEqual(string.Empty, ExpressionAnalyzer.ValidateExpression("_Out2 = _In1"));
-            Assert.NotEqual(string.Empty, ExpressionAnalyzer.ValidateExpression("_Out1 = _Param2"));
+            // _In3 without _In2, _Out2 without _Out1 and _Param2 without _Param1 each leave a gap,
+            // so a non-empty error text is expected for every one of them.
+            foreach (string expression in new[] { "_Out1 = _In1 + _In3", "_Out2 = _In1", "_Out1 = _Param2" })
+            {
+                AssertErrorText(expression, ExpressionAnalyzer.ValidateExpression(expression));
+            }
             // _In1 appears twice but still counts once, giving two inputs beside one output and
             // one parameter.
             Assert.Equal((2, 1, 1), ExpressionAnalyzer.AnalyzeCode("_Out1 = _In1 + _In1 * _In2 + _Param1"));
 
             // Past the maximum the sequence check fails even when it has no gap.
-            Assert.NotEqual(string.Empty, ExpressionAnalysisHelper.ValidateSequence(new List<int> { 1, 2, 3 }, "Input", 2));
+            AssertErrorText("1, 2, 3 with maximum 2", ExpressionAnalysisHelper.ValidateSequence(new List<int> { 1, 2, 3 }, "Input", 2));
             // The matches come back sorted, with the repeated _In3 given once.
             Assert.Equal(new List<int> { 1, 3 }, ExpressionAnalysisHelper.ExtractAndSortMatches("_In3*_In1+_In3", ExpressionAnalysisHelper.InputPattern));
         }
@@ -45,12 +46,16 @@
             var z = SFilterHelper.CalculateZ_Params(blockParams, gap, 0, 1);
 
             Assert.Equal(11, z.Count);
-            Assert.Equal(1 / (K + 1), z[0], 12);
-            Assert.Equal(1 / (K + 1), z[1], 12);
+            string context = DescribeFilter(z, K, gap);
+            AssertCoefficient("z[0]", 1 / (K + 1), z[0], context, 12);
+            AssertCoefficient("z[1]", 1 / (K + 1), z[1], context, 12);
             // Substituting s = K(z-1)/(z+1) into 1/(s+1) gives (1 + z^-1) / ((K+1) + (1-K) z^-1).
             // Dividing by K+1 yields the two equal numerator terms and this denominator term.
-            Assert.Equal((1 - K) / (K + 1), z[6], 12);
-            Assert.All(new[] { z[2], z[3], z[4], z[5], z[7], z[8], z[9], z[10] }, v => Assert.Equal(0, v));
+            AssertCoefficient("z[6]", (1 - K) / (K + 1), z[6], context, 12);
+            foreach (int index in new[] { 2, 3, 4, 5, 7, 8, 9, 10 })
+            {
+                AssertCoefficient($"z[{index}]", 0, z[index], context);
+            }
             // A gap of 0 must make the calculation throw.
             Assert.ThrowsAny<System.Exception>(() => SFilterHelper.CalculateZ_Params(blockParams, 0, 0, 1));
         }
@@ -65,23 +70,52 @@
             double K = DCModeManager.Instance.SamplesPerSecond * 2.0 / gap;
             double w = 2 * System.Math.PI * 100;
 
-            Assert.Equal(2, z[0]);
+            string context = DescribeFilter(z, K, gap);
+            AssertCoefficient("z[0]", 2, z[0], context);
             // With damping 0.5 the analog denominator is s² + w·s + w². After substitution its
             // leading term is K² + wK + w², and the numerator w² is divided by it.
-            Assert.Equal(w * w / (K * K + w * K + w * w), z[5], 12);
-            Assert.Equal(2 * z[5], z[6], 12);
+            AssertCoefficient("z[5]", w * w / (K * K + w * K + w * w), z[5], context, 12);
+            AssertCoefficient("z[6]", 2 * z[5], z[6], context, 12);
             // At z = 1, the sum of the numerator terms over 1 plus the denominator terms is the DC
             // gain of the low pass, which must be 1.
-            Assert.Equal(1.0, (z[5] + z[6] + z[7]) / (1 + z[8] + z[9]), 9);
+            AssertCoefficient("DC gain", 1.0, (z[5] + z[6] + z[7]) / (1 + z[8] + z[9]), context, 9);
             // Pass-through type: H(z) = 1.
-            Assert.Equal(1, BiQuadHelper.CalculateZ_Params(new List<double> { 0, 0, 0, 0, 0 }, gap)[5]);
+            var passThrough = BiQuadHelper.CalculateZ_Params(new List<double> { 0, 0, 0, 0, 0 }, gap);
+            AssertCoefficient("pass-through z[5]", 1, passThrough[5], DescribeFilter(passThrough, K, gap));
         }
 
         [Fact]
         public void ComparingAnInputIsNoAssignment()
         {
             Assert.Equal(string.Empty, ExpressionAnalysisHelper.ContainsInAssignment("if (_In1 == 0) _Out1 = 1;"));
-            Assert.NotEqual(string.Empty, ExpressionAnalysisHelper.ContainsInAssignment("_In1 = 2;"));
+            AssertErrorText("_In1 = 2;", ExpressionAnalysisHelper.ContainsInAssignment("_In1 = 2;"));
+        }
+
+        private static void AssertErrorText(string input, string errorText)
+        {
+            Assert.True(errorText != string.Empty, $"Expected an error text for \"{input}\" but got none.");
+        }
+
+        // Rounds both values to the given number of decimals; without one the match must be exact.
+        private static void AssertCoefficient(string name, double expected, double actual, string context, int? precision = null)
+        {
+            bool matches = precision.HasValue
+                ? System.Math.Round(expected, precision.Value).Equals(System.Math.Round(actual, precision.Value))
+                : expected.Equals(actual);
+            Assert.True(matches, System.FormattableString.Invariant(
+                $"Expected {name} to be {expected:G17} but got {actual:G17}. {context}"));
+        }
+
+        // The expected values depend on the shared sample rate, so failures must show it.
+        private static string DescribeFilter(IEnumerable<double> z, double K, int gap)
+        {
+            var coefficients = new List<string>();
+            foreach (double value in z)
+            {
+                coefficients.Add(System.FormattableString.Invariant($"[{coefficients.Count}]={value:G17}"));
+            }
+            return System.FormattableString.Invariant(
+                $"SamplesPerSecond={DCModeManager.Instance.SamplesPerSecond}, gap={gap}, K={K:G17}, z: {string.Join(" ", coefficients)}");
         }
     }
 }
